The end-process timeout control keeps its rules as bare numbers. The factor between seconds and milliseconds is written out separately when saving and when loading, and the starting value and the extra time given to the overall timeout are unnamed literals too. Someone changing one of these has to find every spot and guess what each number means. Please state each rule once, under a clear name, and make the save and load paths easier to read. Behaviour must not change: same stored property names and values, same default, same rounding, same handling of unparsable or missing values.

The control shows a timeout in whole seconds and stores it in milliseconds, so nearly everything it does of its own is unit conversion. At present that conversion has no home. SetProperties multiplies by 1000 twice, once for "TimeoutEndProcess" and once for "Timeout", and InitFormPropertyBag divides by 1000 on the way back. These are two directions of one rule, but nothing in the code ties them together, and a slip in one of the three literals would still compile and quietly give a wrong timeout.

Two more numbers carry meaning without saying so. The constructor assigns 60 to numericTimeout.Value, which is the default in seconds. SetProperties adds 20 before the second multiplication, which is the margin by which the overall timeout exceeds the end-process wait. The comment there explains the 20 through an example, but the expression itself does not. I want the names to carry that, with the comment kept as a worked example and not as the only explanation.

The loading method is also more deeply nested than its job needs. It has an if for the lookup, another for null, and only inside both the single assignment that matters. The seconds then go into a local and through Convert.ToDecimal, although an int converts to decimal implicitly. SetProperties has a milder form of the same shape, with all its work inside the success branch of the parse.

My plan is three private constants, for the default, the margin and the milliseconds in a second, and two small private static helpers, ToMilliseconds and ToSeconds. The save path calls the first twice and the load path calls the second once. Both methods then leave early when there is nothing to do, so the main work sits at the outer level. The truncation comment moves into ToSeconds, beside the division it describes.

I considered TimeSpan, since FromSeconds and TotalMilliseconds express the same idea. They work in double, though, so I would need casts back to int, and I would have to think about what happens to large values during those casts. The stored values are plain ints today, and I want the argument type passed to SetProperty to stay int whatever overloads it has. Two one-line integer helpers keep that without any argument. Constants alone, without helpers, would also work, but they would leave the multiplication repeated and the two directions still apart.

Taking 60 in the box, the present lines store 60 * 1000, so "TimeoutEndProcess" becomes 60000, and (60 + 20) * 1000, so "Timeout" becomes 80000. Under the new lines ToMilliseconds(60) gives 60000 and ToMilliseconds(60 + OverallTimeoutMarginSeconds) gives 80000. The margin is still added in seconds before converting, in the same order as now, so even a very large typed number goes through the same int arithmetic. The two SetProperty calls also keep their order.

Going the other way, a stored 1500 is converted with Convert.ToInt32, divided by 1000 and shown as 1, because integer division drops the remainder. ToSeconds(1500) also gives 1. A stored 60000 comes back as 60 either way. I keep Convert.ToInt32 in InitFormPropertyBag and out of the helper, because turning an untyped property value into a number is a matter of reading the bag, not of units. A value that cannot be converted therefore still throws from the same call as it does today.

The paths where nothing happens need the most care, since inverting conditions is where a refactor like this goes wrong. If numericTimeout.Text does not parse as an int, neither property is written now, and the early return keeps that. If the bag has no "timeoutendprocess" entry, or its value is null, the control keeps whatever it shows. Both returns preserve this, and the null check still comes before the conversion. That order matters, because Convert.ToInt32 turns a null object into 0, which would overwrite the shown value instead of leaving it alone.

I leave the property names as literals. The writer uses "TimeoutEndProcess" and the reader looks up "timeoutendprocess", so the bag probably holds lower-cased keys, but that should be checked before anyone derives one from the other. Saved actions may depend on both spellings, and they are not part of the unit problem. Parsing the text and not reading Value also stays, as the existing comment makes a point of it. Every new member is private, so nothing outside the class has to follow.

A test should pin the observable contract and not the helpers. A fresh control saves 60000 and 80000. Loading 1500 and saving again stores 1000 and 21000, which covers truncation, both directions and the margin in one pass. Loading a bag without the entry, or with a null value, leaves the default of 60 in place. Text that is not a whole number leaves the ActionConfig without either property being set. All of these should hold equally before and after the change, which makes them a fair check that only the structure has moved.

@@ -14,6 +14,12 @@
     [ToolboxItem(false)]
     public class ucEndProcess : UserControl, IActionUIComponent
     {
+        // Shown until a stored timeout is loaded.
+        private const int DefaultTimeoutSeconds = 60;
+        // How much longer the overall timeout is than the end-process wait.
+        private const int OverallTimeoutMarginSeconds = 20;
+        private const int MillisecondsPerSecond = 1000;
+
         private IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown numericTimeout;
@@ -22,7 +28,7 @@
         public ucEndProcess()
         {
             InitializeComponent();
-            numericTimeout.Value = 60;
+            numericTimeout.Value = DefaultTimeoutSeconds;
         }
 
         private Image _image;
@@ -35,32 +41,30 @@
 
         public void SetProperties(ActionConfig oActionConfig)
         {
-            int timeout = 0;
+            int seconds;
             // Parses the displayed text rather than Value; if the text does not parse, nothing is
             // written.
-            if (int.TryParse(numericTimeout.Text, out timeout))
-            {
-                // Example: 60 seconds stores TimeoutEndProcess as 60000 and Timeout as 80000, so
-                // the overall timeout is 20 seconds longer than the end-process wait.
-                oActionConfig.SetProperty("TimeoutEndProcess", timeout * 1000);
-                oActionConfig.SetProperty("Timeout", (timeout + 20) * 1000);
-            }
+            if (!int.TryParse(numericTimeout.Text, out seconds))
+                return;
+
+            // Example: 60 seconds stores TimeoutEndProcess as 60000 and Timeout as 80000, so
+            // the overall timeout is 20 seconds longer than the end-process wait.
+            oActionConfig.SetProperty("TimeoutEndProcess", ToMilliseconds(seconds));
+            oActionConfig.SetProperty("Timeout", ToMilliseconds(seconds + OverallTimeoutMarginSeconds));
         }
 
         public void InitFormPropertyBag(InitActionUIArgs args)
         {
             ActionProperty timeoutEndProcess;
-            if (args.PropertyBag.TryGetValue("timeoutendprocess", out timeoutEndProcess))
-            {
-                object val = timeoutEndProcess.GetValue();
-                // A null value leaves the control at its current value.
-                if (val != null)
-                {
-                    // Integer division truncates, so 1500 ms loads as 1 second.
-                    int seconds = Convert.ToInt32(val) / 1000;
-                    numericTimeout.Value = Convert.ToDecimal(seconds);
-                }
-            }
+            if (!args.PropertyBag.TryGetValue("timeoutendprocess", out timeoutEndProcess))
+                return;
+
+            object val = timeoutEndProcess.GetValue();
+            // A null value leaves the control at its current value.
+            if (val == null)
+                return;
+
+            numericTimeout.Value = ToSeconds(Convert.ToInt32(val));
         }
 
         public bool ValidateProperties(ActionConfig oActionConfig)
@@ -70,6 +74,17 @@
             if (string.IsNullOrEmpty(numericTimeout.Text))
                 throw new Exception("Please enter a valid timeout period.");
             return true;
+        }
+
+        private static int ToMilliseconds(int seconds)
+        {
+            return seconds * MillisecondsPerSecond;
+        }
+
+        private static int ToSeconds(int milliseconds)
+        {
+            // Integer division truncates, so 1500 ms loads as 1 second.
+            return milliseconds / MillisecondsPerSecond;
         }
 
         protected override void Dispose(bool disposing)
